When a user creates an entity through the Add row of the multi-tab picker, it silently becomes the pick. OK stays disabled if nothing is ticked, and a row ticked earlier still looks chosen although it is no longer what the picker returns.

An added entity should be a visible pick that can be confirmed: OK is available and earlier ticks are gone. In the grid cell drop-down, the title of the tab holding the pick, ticked or added, should also name it, with long names shortened. Other hosts keep plain titles unless they ask for this.

The picker has two ways to arrive at a result: a ticked row, or an entity saved through the property page behind the Add row. The second way sets `SelectedEntity` and `m_entityAdded`, and from then on `GetSelectedRecord` returns that entity until a row is ticked or the fields are cleared. The visible state of the control, however, only knows about ticks. That mismatch is the need behind this change.

The OK button shows it most clearly. `ToggleOkButton` loops over the grids and assigns `atLeastOneEntityChecked_` to `buttonOK.Enabled`, so an added entity never counts. The Add handler does not call `ToggleOkButton` either; it sets the two fields and raises `EntityAdded`. With nothing ticked, OK therefore stays disabled at the very moment the control has a valid result.

The opposite case misleads in another way. If a row is ticked when the user presses Add, the handler leaves the tick in place, so OK happens to be enabled. The checkbox then points at the old row while `GetSelectedRecord` returns the new entity.

Take a tab titled "Queue" with no ticks, on which the user adds an entity named "Support". Under the present lines `m_entityAdded` becomes true, OK keeps the value false, and the title stays "Queue". Under the new lines OK becomes true, because its value is now `m_entityAdded || atLeastOneEntityChecked_`. In a cell drop-down the title also becomes "Queue (Support)".

For the tick left behind, I call `ClearFields` from the Add handler, since it already unticks the checked row in each grid. The order matters, because `ClearFields` also sets `m_entityAdded` to false. The flag therefore has to be set after that call, not before it. `ClearFields` does not touch `SelectedEntity`, so the saved object survives.

`ClearFields` itself needs a matching adjustment. Until now the pick it cleared had a tick behind it whenever OK was enabled, so unticking was probably enough to bring OK up to date through the tick-change handler. An added entity has no tick, so clearing it may raise no event at all and would leave OK enabled with nothing to confirm. I therefore refresh both OK and the titles at the end of `ClearFields`, inside the existing check that `m_entityGridMapping` is not null, because `ToggleOkButton` enumerates that mapping without a check of its own.

Enabling OK alone would still not tell the user what will be confirmed. The new entity may not appear in the grid straight away, and a ticked row is out of sight once the user moves to another tab. Naming the pick in the tab title solves both, because the titles are on view whichever tab is open. A label in the bottom panel would also work, but that panel's layout comes from resources, so it would need changes beyond this class. The title needs nothing new on the form.

The plain titles must remain recoverable, so I never derive a title from the current `Text`. Each refresh starts from `TabTitles`, using the position of the collection in `Entities`, which are the two arrays that a host already keeps in step. Appending to the current text would produce "Queue (Support) (Sales)" after a second pick. The tab page is found through the grid's `Parent`, and a grid that has no tab page is skipped.

I make the title behaviour an option, `ShowPickInTabTitles`, which is off by default. `TabGridCellModel` turns it on, much as it already turns on the Clear button for its own use. The browse dialog that hosts the same control subscribes to `EntityAdded` and reads `GetSelectedRecord`; it keeps its plain titles and still receives the same record. What it does gain is the corrected OK button and the removal of the stale tick, both in place before `EntityAdded` is raised. Turning the option off later restores the plain titles, because the setter runs the same refresh.

For an added entity I also have to know which tab it belongs to. The Add handler has already resolved the collection as `entity_`, so I store it in `m_addedEntityCollection` next to the flag. While `m_entityAdded` is true only that collection yields a name, and once the flag is false the stored reference is ignored. A ticked row needs no such field, because the grid that holds the tick identifies the tab.

When the user ticks a row on a second tab, the handler unticks the first tab's row, and for a moment both grids can hold a tick. The title refresh therefore belongs at the very end of `gridFiltered_CheckedEntitiesChanged`, after the other grids have been unticked. By then only one title carries a name. Ticking a row after an add also works, provided the handler still drops `m_entityAdded` for a new tick, as the comment in the Add handler says.

Names can be long and a tab strip in a drop-down is narrow, so I cut a name after 30 characters and append three dots. "Night shift overflow for the northern region" has 44 characters and is shown as "Night shift overflow for the n...", while a name of exactly 30 characters is shown whole. Only the title is shortened; the returned entity keeps its full name. An entity without a name, or a tick whose record cannot be fetched, leaves the plain title, so a missing name causes no exception while the user is ticking rows.

Several comments have to follow the behaviour. The file header and the summary of `ToggleOkButton` both tie OK to ticks alone, and the summary of `ClearFields` lists when it is called. The remark at the end of loading says that nothing is ticked yet and so OK is disabled; the accurate reason is now that there is no pick yet on a first load.

A test should pin down the add path first: with no ticks, a confirmed add enables OK, and clearing the fields disables it again. With a row ticked beforehand, the same add must leave no tick and still return the new entity. With the option on, moving the pick from one tab to another must restore the first title exactly, and with it off the titles must always equal `TabTitles`. By hand, I still have to check how the drop-down behaves when the modal property page opens over it, since the popup may close; the titles and OK should then be right when it is reopened on the same cell.

@@ -3,9 +3,10 @@
  * its own tab, and lets a grid cell use that picker as its drop-down. On Load, MultipleTabEntity
  * builds one GroupingFilteredPagedList per collection in Entities, titles the tabs from TabTitles
  * and adds columns from ColumnEntityMap. A loading panel covers everything until every grid has
- * raised DataLoaded. Ticking a row in one tab unchecks the other tabs, the OK button follows
- * whether anything is ticked, and an Add row opens a property page whose saved entity takes
- * priority over ticked rows. TabGridCellModel and TabGridCellRenderer host the control in a cell
+ * raised DataLoaded. Ticking a row in one tab unchecks the other tabs, and an Add row opens a
+ * property page whose saved entity replaces any ticked row as the pick. The OK button follows
+ * whether there is a pick, ticked or added, and with ShowPickInTabTitles the tab that holds the
+ * pick names it in its title. TabGridCellModel and TabGridCellRenderer host the control in a cell
  * drop-down: OnInitialize pushes the cell's current queue id into SelectedValue, and closing with
  * OK or Clear writes the name from GetSelectedRecord into the cell and runs the callbacks given to
  * the model.
@@ -123,6 +124,35 @@
         }
 
         /// <summary>
+        /// Longest part of an entity name that is shown in a tab title; the rest is replaced by
+        /// three dots.
+        /// </summary>
+        private const int cMaxPickNameLength = 30;
+
+        /// <summary>
+        /// Key in m_entityGridMapping of the tab on which the added entity was created. It only
+        /// has a meaning while m_entityAdded is true.
+        /// </summary>
+        private IEntityCollection m_addedEntityCollection;
+
+        private bool m_showPickInTabTitles = false;
+
+        /// <summary>
+        /// When on, the tab that holds the current pick shows the name of the ticked or added
+        /// entity behind its title, e.g. "Queue (Support)". Off by default; TabGridCellModel turns
+        /// it on. It can be changed at any time, and turning it off restores the plain titles.
+        /// </summary>
+        public bool ShowPickInTabTitles
+        {
+            get { return m_showPickInTabTitles; }
+            set
+            {
+                m_showPickInTabTitles = value;
+                UpdateTabTitles();
+            }
+        }
+
+        /// <summary>
         /// SetColumnDescriptor matches entries to collections by runtime type, but the AddRow
         /// handler indexes this map with the grid's own collection object.
         /// </summary>
@@ -293,7 +323,14 @@
                     // The saved object is kept after the form closes; GetSelectedRecord returns it
                     // until a row is ticked or the fields are cleared.
                     SelectedEntity = form.PropertyControl.DataSource;
+                    // Rows ticked earlier are no longer the pick, so they are unticked. This has
+                    // to come before m_entityAdded is set, because ClearFields resets it.
+                    ClearFields();
                     m_entityAdded = true;
+                    m_addedEntityCollection = entity_;
+                    // No tick stands for the added entity, so no tick change refreshes these.
+                    ToggleOkButton();
+                    UpdateTabTitles();
                     // EntityAdded is raised with the grid's sender and AddRow arguments, not with
                     // this control.
                     EventsHelper.Fire(EntityAdded, sender, e);
@@ -397,7 +434,7 @@
             mLoadingStatusPanel.BringToFront();
             mLoadingStatusPanel.BackColor = System.Drawing.Color.Transparent;
 
-            // Nothing is ticked yet at this point, so this disables OK.
+            // There is no pick yet on a first Load, so this disables OK.
             ToggleOkButton();
         }
 
@@ -553,11 +590,15 @@
                 foreach (IEntityCollection entity_ in m_entityGridMapping.Keys)
                     if (entity_ != currentTab_ && m_entityGridMapping[entity_].CheckedEntities.Count > 0)
                         m_entityGridMapping[entity_].UncheckEntity(m_entityGridMapping[entity_].CheckedEntities[0]);
-        }
-
-        /// <summary>
-        /// OK is enabled only when at least one grid has a ticked entity. The loop stops at the
-        /// first such grid.
+
+            // Done last, when the other grids have lost their ticks and only one tab can hold the
+            // pick.
+            UpdateTabTitles();
+        }
+
+        /// <summary>
+        /// OK is enabled only when there is a pick: an entity added through the property page or a
+        /// ticked entity in at least one grid. The loop stops at the first such grid.
         /// </summary>
         private void ToggleOkButton()
         {
@@ -570,7 +611,69 @@
                     break;
             }
 
-            buttonOK.Enabled = atLeastOneEntityChecked_;
+            buttonOK.Enabled = m_entityAdded || atLeastOneEntityChecked_;
+        }
+
+        /// <summary>
+        /// Rebuilds every tab title from TabTitles and, with ShowPickInTabTitles on, adds the name
+        /// of the pick to the tab that holds it. Does nothing while the grids do not exist.
+        /// </summary>
+        private void UpdateTabTitles()
+        {
+            if (m_entityGridMapping == null)
+                return;
+
+            foreach (IEntityCollection entity_ in m_entityGridMapping.Keys)
+            {
+                TabPage tabPage_ = m_entityGridMapping[entity_].Parent as TabPage;
+                // TabTitles is read by position in step with Entities, the same way as in Load.
+                int index_ = Array.IndexOf(Entities, entity_);
+                if (tabPage_ == null || index_ < 0)
+                    continue;
+
+                string title_ = TabTitles[index_];
+                string pickName_ = GetPickName(entity_);
+                if (!string.IsNullOrEmpty(pickName_))
+                    title_ = string.Format("{0} ({1})", title_, pickName_);
+
+                if (tabPage_.Text != title_)
+                    tabPage_.Text = title_;
+            }
+        }
+
+        /// <summary>
+        /// Name to show for the pick on the tab of the given collection, cut to
+        /// cMaxPickNameLength. Returns null if the option is off, the pick is on another tab or it
+        /// has no name.
+        /// </summary>
+        private string GetPickName(IEntityCollection collection)
+        {
+            if (!m_showPickInTabTitles)
+                return null;
+
+            IEntity pick_ = null;
+            if (m_entityAdded)
+            {
+                // An added entity takes priority over ticks, as in GetSelectedRecord.
+                if (collection == m_addedEntityCollection)
+                    pick_ = SelectedEntity;
+            }
+            else
+            {
+                GroupingFilteredPagedList grid_ = m_entityGridMapping[collection];
+                if (grid_.CheckedEntities.Count > 0)
+                {
+                    Element record_ = grid_.GetRecordFor(grid_.CheckedEntities[0]) as Element;
+                    if (record_ != null)
+                        pick_ = record_.GetData() as IEntity;
+                }
+            }
+
+            if (pick_ == null || pick_.Name == null)
+                return null;
+
+            string name_ = pick_.Name;
+            return name_.Length > cMaxPickNameLength ? name_.Substring(0, cMaxPickNameLength) + "..." : name_;
         }
 
         /// <summary>
@@ -593,8 +696,8 @@
         }
         /// <summary>
         /// Clears the added entity and unticks the first checked row of each grid, which is the
-        /// only one under single selection. Called before each new SelectedValue and by the Clear
-        /// button.
+        /// only one under single selection. Called before each new SelectedValue, before an added
+        /// entity becomes the pick, and by the Clear button.
         /// </summary>
         internal void ClearFields()
         {
@@ -606,6 +709,11 @@
                     if (m_entityGridMapping[entity_].CheckedEntities.Count > 0)
                         m_entityGridMapping[entity_].UncheckEntity(m_entityGridMapping[entity_].CheckedEntities[0]);
                 }
+
+                // Dropping an added entity changes no tick, so OK and the titles are refreshed
+                // here as well.
+                ToggleOkButton();
+                UpdateTabTitles();
             }
         }
 
@@ -741,6 +849,10 @@
             // its designer visibility.
             if (clearAction != null)
                 tabUser.ShowClearButton = true;
+
+            // The drop-down stays open after an entity is added or ticked, so the tab titles tell
+            // the user what OK will write into the cell.
+            tabUser.ShowPickInTabTitles = true;
         }
 
         public Action<object> EvaluateClear
